Converting a metric payload feeds the active metrics manager entry by entry. If an entry in the middle is malformed, the call throws but the entries before it have already been counted. A sender that retries then has those figures added twice. A payload should count completely or, when any entry cannot be converted, not at all, with the same exception still reaching the caller.

Today the loop over `metricDataWithType` does two jobs in one pass. For each entry it unpacks the name and values and fills a data object. It then hands that object to `metricManager.UpdateMetric` before looking at the next entry. The unpacking can fail: `entry as ArrayList` gives null for anything that is not a list, and reading `values [3]` fails on a list that is too short. By then every earlier entry is already in the manager, and nothing here takes it out again.

Take a payload whose third element holds a valid entry for "orders" followed by the plain string "broken". At present "orders" goes to `UpdateMetric`, then `nameAndValues [0]` throws a NullReferenceException on the second entry. The caller sees a failure, yet "orders" has been counted, and a corrected resend adds its figures again. With conversion finished first, the same exception comes out of the same line, but `UpdateMetric` has not been called at all, so a resend counts "orders" once. A response time entry with only three values in second place behaves alike: an ArgumentOutOfRangeException in both cases, with "orders" merged before and nothing merged after.

I split the work into two passes. The first converts each entry and keeps the name and data object as a pair in a list. The second runs only when the first has completed, and passes the pairs to `UpdateMetric` in payload order. Catching the error and skipping the bad entry would be another way, but it would hide a malformed payload from the caller and still leave a partial result. Undoing merged entries would need a way to subtract figures from the manager, which is far more machinery than holding the results back for a moment. A list of pairs fits better than a dictionary, because the same name may occur twice in one payload and each occurrence must still reach the manager, in order.

For a well-formed payload the manager gets the same calls with the same arguments. The debug output does shift: all the "MetricData after conversion" lines now come before the first "AFTER update" line instead of alternating with them. The guarantee covers conversion only. If `UpdateMetric` itself throws partway through the second pass, the earlier pairs stay merged, and the comment should promise no more than that. The pairs also live in memory until the payload is done, which should be small next to the parsed JSON already held.

The service and the existing tests call `ConvertToMetric` with decompressed JSON and a config, so the signature stays as it is. A new test should send a valid entry followed by a malformed one, expect the exception, and check that `MetricsCount` is unchanged. A second should send the same name twice in one payload and confirm that both sets of figures are counted.

@@ -2,10 +2,12 @@
  * Rebuilds metrics from a JSON payload and merges them into whichever metrics manager is active at
  * the time of the call. Each entry yields a name holder and a freshly created data object filled
  * from the parsed values. UpdateMetric on the manager then either stores that object as a new
- * metric or adds its figures to the existing one.
+ * metric or adds its figures to the existing one. All entries are converted before the first one is
+ * merged, so a payload with an entry that cannot be converted leaves the manager as it was.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using WelreRel.DotNetAgent.BasicTypes.Managers;
 using WelreRel.DotNetAgent.BasicTypes.Metrics;
 using WelreRel.DotNetAgent.JSONAdaptor;
@@ -31,6 +33,9 @@
 			var metricDataWithType = payload [2] as ArrayList;
 			var metricManager = MetricsController.ActiveMetricManager;
 			AgentLogger.Instance.Log.DebugFormat ("BEFORE update Metric count: {0}, metric for apdex count: {1}", metricManager.MetricsCount.ToString (), metricManager.MetricsForApdexCount.ToString ());
+			// Converted metrics wait here until the whole payload has been read. A list keeps the
+			// payload order and allows the same name to occur more than once.
+			var pending = new List<KeyValuePair<MetricNameHolder, IMetricData>> ();
 			foreach (var entry in metricDataWithType) {
 				var nameAndValues = entry as ArrayList;
 				var nameDict = nameAndValues [0] as Hashtable;
@@ -62,7 +67,13 @@
 						Convert.ToInt64 (values [3]));
 				}
 				AgentLogger.Instance.Log.DebugFormat ("MetricData after conversion {0}", mdata.ToString ());
-				metricManager.UpdateMetric (metricName, mdata, config);
+				pending.Add (new KeyValuePair<MetricNameHolder, IMetricData> (metricName, mdata));
+			}
+
+			// Reached only when every entry was converted. A malformed entry throws above, before
+			// any figures are counted, so the sender can safely send a corrected payload again.
+			foreach (var metric in pending) {
+				metricManager.UpdateMetric (metric.Key, metric.Value, config);
 				AgentLogger.Instance.Log.DebugFormat ("AFTER update Metric count: {0}, metric for apdex count: {1}", metricManager.MetricsCount.ToString (), metricManager.MetricsForApdexCount.ToString ());
 			}
 		}
